MUH_BAKIYE_DOVIZ does nothing about arguments that cannot produce a meaningful balance. If an argument is itself a cell error, the formula carries on and queries with it. If the year is typed where the month belongs and the month where the year belongs, an easy slip because the monthly formulas take them the other way round, the swapped period is sent as it stands. A reader can then mistake the outcome for a real balance. An error argument should show up as that same error, and a clearly swapped period should give #VALUE!, in both cases without querying. All other input should behave as it does now.

EvaluateFunction reads its arguments by index and hands them straight to GetFormulaResult under the name Nmuhtopdoviz. Nothing between the reads and that call asks whether the values make sense. The first argument goes into GetParameterValue without a look at whether it holds an error, and ay and yil, at indexes 9 and 10, go into the object array exactly as they were read.

The period is the weaker spot, because it is where a correct-looking formula goes wrong. This formula wants the month first and the year second, while the monthly functions want the reverse, so someone moving between the two families is likely to swap them. With ay 2024 and yil 3, the array today ends in 2024, 3, and the query asks for month 2024 of year 3. What comes back depends on the service, but it is probably an empty or zero balance, which in a ledger sheet looks like a legitimate figure.

I could quietly put the two values back in order, but that makes the formula accept two argument orders and hides the mistake from the person who has to maintain the sheet. I could also return an explanatory text. That reads better in the cell, but a SUM over a range skips text, so a total would silently miss an account. #VALUE! carries into whatever depends on the cell, so that is what I return.

The swap test has to be narrow, because ay and yil are forwarded raw and I do not know every form the service accepts. I only reject the pair when both read as single whole numbers, ay lies from 1000 to 9999 and yil lies from 1 to 12. With ay 2024 and yil 3 the new code returns #VALUE! and makes no call; with ay 3 and yil 2024 the test is false and the array ends in 3, 2024 as before. A blank, a list such as "1,2,3" or any other text does not parse as a whole number and goes through untouched. I deliberately do not reject a month of 13 or a lone odd year, since neither proves a swap.

The values come out of GetParameterValue, and I would rather not depend on whether a number arrives as a double or as text. Converting to a string with the invariant culture and then using int.TryParse covers both: 2024 as a double and "2024" as text give the same number, and null becomes an empty string that fails to parse. This needs System.Globalization, and it never throws on odd input.

For errors, I check every parameter before any of them is read and return the first one whose IsError is true. Returning the parameter itself keeps the kind of error, so a #REF! in the project argument stays #REF! and points to the real cause, where a general #VALUE! would lose it. It also means the conversion of dvz never has to deal with an error value. If several arguments are errors, the leftmost wins, which is easy to predict.

There is a limit here. IsError speaks for the argument as a whole, so an error sitting in one cell of a larger range is not caught and is handled as it is now. The parameters are declared as arrays, so it still has to be checked that a reference to a single failing cell arrives as an error and not as a one-cell array. The constructor keeps its signature, so the formula calculator that creates this function with its client, session id and instance name is unaffected.

Tests should pin down that an error argument comes back as the same error with no request made, that 2024 and 3 in the month and year places give #VALUE! with no request, and that 3 and 2024 still send the same twelve values beginning with 3. Boundary cases are worth adding too: yil 12 is rejected alongside ay 2024, yil 13 is not, and a blank ay or yil passes through. The header comment should also describe both outcomes, since it is where the positional contract is explained.

@@ -4,12 +4,14 @@
  * MUH_BORCTOP_DOVIZ calls the same name with prefix 1 and one extra trailing value. Matching
  * MUH_BAKIYE follows the same pattern but has no currency argument and uses Nmuhtop. Each value is
  * read strictly by position, so the parameter list and the indexes in EvaluateFunction must change
- * together.
+ * together. An argument that is itself a cell error is returned as the result, and a year and a
+ * month given in each other's place yield #VALUE!; neither case sends a request.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
@@ -46,8 +48,37 @@
         {
         }
 
+        // True only when both values are single whole numbers that clearly sit in each other's
+        // place. Blanks, lists and any other text are left for the service to interpret.
+        private static bool IsPeriodSwapped(object ay, object yil)
+        {
+            int ayNumber;
+            int yilNumber;
+            if (!TryReadWholeNumber(ay, out ayNumber) || !TryReadWholeNumber(yil, out yilNumber))
+            {
+                return false;
+            }
+
+            return ayNumber >= 1000 && ayNumber <= 9999 && yilNumber >= 1 && yilNumber <= 12;
+        }
+
+        private static bool TryReadWholeNumber(object value, out int number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Hand the first cell error back unchanged, so that the sheet shows the real cause.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    return parameter;
+                }
+            }
+
             var cari = GetParameterValue(parameters[0]);
             var cariisim = GetParameterValue(parameters[1]);
             var gelirgider = GetParameterValue(parameters[2]);
@@ -64,6 +95,13 @@
             var ay = GetParameterValue(parameters[9]);
             var yil = GetParameterValue(parameters[10]);
 
+            // The monthly functions take the year first, so the two are easily swapped here. An
+            // error value is used instead of a text because SUM over a range would skip a text.
+            if (IsPeriodSwapped(ay, yil))
+            {
+                return ParameterValue.ErrorInvalidValueInFunction;
+            }
+
             // The leading 3 is prepended, so the array holds twelve values; for example, position
             // 9 is dvz and position 11 is yil.
             var result = GetFormulaResult("Nmuhtopdoviz", new object[] { 3, cari, cariisim, gelirgider, muhkod, ozelkod1, ozelkod2, ozelkod3, proje, dvz, ay, yil });
